When an auto-dial number is rejected, the message does not say where the mistake is, and often not what it is. A(04) is refused with "even numbers from 2 to 30", though 4 is one. A pause without ')' followed by another pause is reported as a wrong value, and an over-long number gives only the limit. Users have to hunt through long numbers.

Each message should give the position and the specific reason, an unclosed pause should be called unclosed, and the length message should say how many symbols were entered. Which numbers are accepted must not change, and current wording should otherwise stay at the start of each message.

VerifyExtNumSyntaxForStupidPause walks through the number and returns a text at the first mistake. At that moment it knows exactly where it stands, because i is the index of the offending character, yet none of the texts contain it. With one wrong letter in a short number that is bearable. With several pauses in a row, or a stray space reported as an illegal character, the user has to search the whole field.

The second gap is the reason. IsActivePause and IsPassivePause each fold several different rules into one bool: length, leading zero, digits, range, step. The caller of those helpers can therefore only print the general rule. For many wrong values the general rule is enough, but for some it is misleading, because the value seems to satisfy it.

Take "12A(04)5". The scan reaches the letter at index 2, value is "04", and IsActivePause returns false because value[0] is '0'. The message is "неверное значение активной паузы A(04), допустимы чётные числа от 2 до 30". Four is even and lies between 2 and 30, so the text does not explain the refusal. The passive side has the same trouble with W(3.50): three and a half seconds is a legal pause, but the value has four characters and the helper only accepts one or three.

The third gap is the closing bracket. The code looks for the first ')' after the letter, wherever it is. In "9A(4W(2)1" the first pause is never closed, so the search lands on the bracket of the second one and value becomes "4W(2". The user then reads that the active pause A(4W(2) has a wrong value, while the actual slip is a missing ')' after the 4. The number is rightly refused, but for the wrong stated reason.

The length check has a smaller version of the same problem. It says that there are more than maxLen symbols, and a pause counts as one symbol. The user cannot simply count characters in the field to find out how much to delete. The variable count already holds the answer at that point, so the message can include it.

The least disruptive way is to keep the method's contract, "" for a good number and a text otherwise, and make the text richer. The forms that use it, for SL and TAL auto-dialling and speed dialling, test the result against the empty string or take it as the error text. An extra out parameter for the position would force all of them to change, and a separate method returning details would go unused until somebody rewired the forms. Enriching the text reaches every user at once.

I append the new information instead of rephrasing. Each existing sentence stays as the beginning of the message, followed by a colon and the reason where there is one, and then the position in brackets. Anything that recognises a message by its beginning keeps working, with a single exception: the unclosed pause followed by another pause moves from the "wrong value" wording to the "wrong notation" wording, which is precisely the correction wanted.

For the reasons I turn the two bool helpers into ActivePauseError and PassivePauseError, which return "" or a short explanation, the same convention the public method follows. Keeping the bool helpers and working out the reason separately would state every rule twice, and the two statements could drift apart. With one function per kind of pause, the decision and its explanation cannot disagree.

The important risk is accidentally accepting or refusing something new, since the doc comment ties this notation to what ConvertExtNumToByteListNew writes. For the active pause I still demand digits only, no leading zero, 2 to 30 and even. A lone "0" now falls to the lower bound instead of the leading zero rule, which only affects the explanation. Anything longer than two digits is reported as over 30 before int.Parse is reached, so a very long run of digits cannot overflow it.

For the passive pause I split the value at the first '.' or ','. The whole part must be a single digit up to 7, the fraction must be exactly "0" or "5", and both being zero is refused. A value without a separator is treated as having the fraction "0". That gives the same set as the present length and character checks: "3", "3.0", "3,5" and "0.5" pass, while "0", "0.0", "8", ".5", "3." and "3.50" do not. A second separator gets its own reason, because otherwise "1.5.5" would be described as a bad fraction.

For the unclosed pause I look for the next '(' after the opening one and check whether it stands before the found ')' and directly after an A or W. Only then does the bracket belong to another pause. I don't treat every stray letter or bracket as the start of a pause: in "A((4)" or "A(A)" the pause is closed and its content is wrong, so naming the illegal character is more helpful. The verdict can't change here, because a value containing a letter is refused anyway.

The position is the place in the text, counted from 1, not the number of the dialled symbol. The user is looking at characters in a field, and a pause spans several of them. For a bad pause I point at its letter, since that is where the wrong entry begins. ToUpper keeps the string length, so an index in s is valid for num as well. If some caller prepares the text before passing it, the position would refer to the prepared text; MainForm passes a local called text, so that is worth checking.

With the new lines, "12A(04)5" gives the old sentence followed by ": ноль в начале числа (позиция 3)". "9A(4W(2)1" gives "неверная запись паузы A: нет ')' (позиция 2)". The number "12A(4)5" with a maxLen of 3 is seven characters but four symbols, and its message becomes "символов набора больше 3: набрано 4", where today it stops after the 3. The doc comment has to say all this too, as it currently promises only an error text.

Tests should first pin the accepted set: all single digits and halves for W with both separators, and every A value from 0 to 31 plus "04" and an empty value, comparing only whether the result is "". Then a few exact messages are enough: a stray character in the middle, a missing '(', a missing ')' at the end and before another pause, a leading zero, a second separator, and the length message with a pause in the number. A lower-case "a(4)" belongs there as well, since it has to stay valid.

@@ -63,7 +63,9 @@
         /// пауза A(n) (n чётное от 2 до 30) и пассивная пауза W(n) или W(n.5) (от 0,5 до 7,5 с
         /// разделителем '.' или ','), как их записывает TOtherFunc.ConvertExtNumToByteListNew.
         /// maxLen - наибольшее число символов набора (байтов в таблице АТС; пауза - один символ).
-        /// Возвращает "" для правильного номера, иначе текст ошибки.
+        /// Возвращает "" для правильного номера, иначе текст ошибки с причиной и позицией знака
+        /// в строке num (считая с 1), где начинается неверная запись; для слишком длинного
+        /// номера - с числом набранных символов.
         /// </summary>
         public static string VerifyExtNumSyntaxForStupidPause(string num, int maxLen)
         {
@@ -79,24 +81,30 @@
                 }
                 else if (c == 'A' || c == 'W')
                 {
+                    if (i + 1 >= s.Length || s[i + 1] != '(')
+                        return AtPosition("неверная запись паузы " + num[i] + ": нет '(' после буквы", i);
                     int close = s.IndexOf(')', i);
-                    if (i + 1 >= s.Length || s[i + 1] != '(' || close < 0)
-                        return "неверная запись паузы " + num[i];
+                    // Скобка ')' после начала следующей паузы относится уже к той паузе.
+                    int next = s.IndexOf('(', i + 2);
+                    bool nextPause = next >= 0 && next < close && (s[next - 1] == 'A' || s[next - 1] == 'W');
+                    if (close < 0 || nextPause)
+                        return AtPosition("неверная запись паузы " + num[i] + ": нет ')'", i);
                     string value = s.Substring(i + 2, close - i - 2);
-                    if (c == 'A' && !IsActivePause(value))
-                        return "неверное значение активной паузы A(" + value + "), допустимы чётные числа от 2 до 30";
-                    if (c == 'W' && !IsPassivePause(value))
-                        return "неверное значение пассивной паузы W(" + value + "), допустимо от 0,5 до 7,5 с шагом 0,5";
+                    string reason = c == 'A' ? ActivePauseError(value) : PassivePauseError(value);
+                    if (reason != "" && c == 'A')
+                        return AtPosition("неверное значение активной паузы A(" + value + "), допустимы чётные числа от 2 до 30: " + reason, i);
+                    if (reason != "")
+                        return AtPosition("неверное значение пассивной паузы W(" + value + "), допустимо от 0,5 до 7,5 с шагом 0,5: " + reason, i);
                     i = close + 1;
                 }
                 else
                 {
-                    return "недопустимый символ '" + num[i] + "'";
+                    return AtPosition("недопустимый символ '" + num[i] + "'", i);
                 }
                 count++;
             }
             if (count > maxLen)
-                return "символов набора больше " + maxLen;
+                return "символов набора больше " + maxLen + ": набрано " + count;
             return "";
         }
 
@@ -161,6 +169,12 @@
             }
         }
 
+        // Текст ошибки с позицией знака index (для пользователя позиции считаются с 1).
+        private static string AtPosition(string error, int index)
+        {
+            return error + " (позиция " + (index + 1) + ")";
+        }
+
         // Поле наведения navRCComboBox: R - тип дня (0-2), C - временная зона (0-9).
         private static bool IsNavComboBox(Control control, out int day, out int zone)
         {
@@ -174,32 +188,52 @@
             return day < TATSData.TCalendarException.DAY_TYPES;
         }
 
-        // Активная пауза: 2..30, чётная, без ведущего нуля.
-        private static bool IsActivePause(string value)
-        {
-            if (value.Length < 1 || value.Length > 2 || value[0] == '0')
-                return false;
+        // Активная пауза: 2..30, чётная, без ведущего нуля. Возвращает "" или причину отказа.
+        private static string ActivePauseError(string value)
+        {
+            if (value.Length == 0)
+                return "значение не указано";
             foreach (char d in value)
                 if (d < '0' || d > '9')
-                    return false;
+                    return "знак '" + d + "' не цифра";
+            if (value.Length > 1 && value[0] == '0')
+                return "ноль в начале числа";
+            if (value.Length > 2)
+                return "число больше 30";
             int n = int.Parse(value);
-            return n >= 2 && n <= 30 && n % 2 == 0;
+            if (n < 2)
+                return "число меньше 2";
+            if (n > 30)
+                return "число больше 30";
+            return n % 2 == 0 ? "" : "число нечётное";
         }
 
         // Пассивная пауза: "n" или "n.d" ("n,d"), n = 0..7, d = 0 или 5, не ноль.
-        private static bool IsPassivePause(string value)
-        {
-            if (value.Length != 1 && value.Length != 3)
-                return false;
-            if (value[0] < '0' || value[0] > '7')
-                return false;
-            if (value.Length == 1)
-                return value[0] != '0';
-            if (value[1] != '.' && value[1] != ',')
-                return false;
-            if (value[2] != '0' && value[2] != '5')
-                return false;
-            return !(value[0] == '0' && value[2] == '0');
+        // Возвращает "" или причину отказа.
+        private static string PassivePauseError(string value)
+        {
+            if (value.Length == 0)
+                return "значение не указано";
+            foreach (char d in value)
+                if ((d < '0' || d > '9') && d != '.' && d != ',')
+                    return "недопустимый знак '" + d + "'";
+            char[] separators = { '.', ',' };
+            int sep = value.IndexOfAny(separators);
+            string whole = sep < 0 ? value : value.Substring(0, sep);
+            string fraction = sep < 0 ? "0" : value.Substring(sep + 1);
+            if (fraction.IndexOfAny(separators) >= 0)
+                return "больше одного разделителя";
+            if (whole.Length == 0)
+                return "нет цифры перед разделителем";
+            if (fraction.Length == 0)
+                return "нет цифры после разделителя";
+            if (whole.Length > 1 && whole[0] == '0')
+                return "ноль в начале числа";
+            if (whole.Length > 1 || whole[0] > '7')
+                return "число больше 7,5";
+            if (fraction != "0" && fraction != "5")
+                return "после разделителя допустимы только 0 и 5";
+            return whole == "0" && fraction == "0" ? "пауза равна нулю" : "";
         }
     }
 }
